The client's handshake handling assumes the server's whole 32-byte reply (the 16-byte prefix plus the 16-byte peer identity) arrives in the first read. TCP gives no such promise. If the reply is split across reads, the handler reads past the end of the buffer, throws, and leaks the buffer instead of waiting for the rest. The handshake should complete correctly however the bytes are split. A wrong prefix should still close the connection as soon as it can be judged. Any partial handshake still held when the connection goes away must be freed.

Today `ChannelRead` treats the first `IByteBuffer` it sees as the complete handshake. `IsValidPrefix` calls `ReadLong` twice on it. `ChannelRead` then reads 16 more bytes into `content` for the peer `Guid`. Nothing checks `ReadableBytes` first, so the code only works when a single read carries at least 32 bytes. With a small receive window, or a server that flushes the prefix and identity separately, the first read can be shorter.

Take a first read of 10 bytes. The first `ReadLong` succeeds and the second needs bytes 8 to 15, so it throws out of `IsValidPrefix`. That exception goes to the pipeline's exception path, the buffer is never released, and the connection is stuck with this handler still installed. Later reads would then be parsed as if they began the handshake. Take a first read of 20 bytes instead. The prefix passes, `ReadBytes(content)` asks for 16 bytes with only 4 left, and it throws in the same way. With the new lines, a 10-byte read is simply kept. A 20-byte read has its prefix checked right away and is then kept until the next read brings at least the remaining 12 bytes.

I want the handler to collect inbound bytes until it holds the full handshake. A field `_pending` keeps what has arrived so far. The first buffer is taken as is. Each later one is merged into a fresh buffer from `context.Allocator`, sized to the sum of both readable counts, and the two originals are released. Copying only happens during the few reads a handshake can span, so copy cost does not matter. I considered making this handler a `ByteToMessageDecoder`, since that class already does the cumulation. But this handler removes itself and re-fires leftover bytes through the pipeline, and mixing that with a decoder's own remove-time handling of leftovers is harder to follow than a small explicit accumulator. Keeping `ChannelHandlerAdapter` also leaves the constructor and the way the handler is built unchanged.

The prefix check changes from consuming reads to `GetLong` at `ReaderIndex` and `ReaderIndex + 8`. That way it can run as soon as 16 bytes are present, without disturbing the collected bytes if the identity is still missing. A mismatch closes the channel once those 16 bytes exist, not only after 32, which keeps the spirit of the current early rejection. On a mismatch the collected bytes are released before `CloseAsync`, just as the single buffer is today. When at least `HandshakeLength` bytes are present, the handler takes `_pending` into a local, clears the field, and skips `PrefixLength` bytes. It then reads the identity as before. Anything left over is still fired down the rebuilt pipeline, or released if empty.

Clearing `_pending` before `Pipeline.Remove(this)` matters because I also override `HandlerRemoved` to release a leftover partial handshake. That override runs on our own removal, and probably also when the pipeline is torn down on channel close. If the field still pointed at the buffer being forwarded, removal would release it under the decoder. The ordering makes the removal-time release a no-op on the success path. It only frees memory when the peer disconnects mid-handshake.

The two byte counts get named constants, `PrefixLength` (16) and `HandshakeLength` (32). The wire layout stays exactly as it is. `ChannelActive` still sends the same 32 bytes in the same order, and the accepted inbound bytes are the same. Only the tolerance for how they are split changes. Non-`IByteBuffer` messages are still ignored as today. The file's header comment says the first inbound read must start with the prefix, which stops being the rule, so I reword it to describe a stream whose first bytes carry the prefix. The comment about bytes arriving "in the same read as the handshake" needs the same kind of correction, since leftovers may now come from whichever read completes the handshake.

One edge case I accept: after a rejection, reads already queued before the close takes effect would start a new accumulation. Their prefix would almost certainly fail again and trigger another release and close, which is harmless. Another: a server that sends more than 32 bytes in its first read behaves exactly as before. The prefix is checked, the identity is taken, and the tail goes to `MessageDecoder`.

The existing pipeline tests already drive the handler through an `EmbeddedChannel`, so that is where to pin this down. One test should write the handshake in two pieces, for example 10 bytes and then 22. It should assert that nothing happens after the first piece and that the message handlers are installed after the second. A second test should split at byte 20 and append a framed message to the second piece, checking that the message still decodes. A third should send 16 bytes of wrong prefix and assert the channel closes without waiting for an identity. A fourth should close the channel after a partial write and check that the buffer's reference count drops to zero.

@@ -1,8 +1,9 @@
 /*
  * Performs the opening handshake of each client connection and then replaces itself with the
  * message pipeline. When the socket becomes active it sends a fixed 16-byte prefix followed by
- * this client's 16-byte identity. The first inbound read must start with the same prefix. The peer
- * identity that follows it keys the MessageEncoder and MessageDecoder installed here, which are
+ * this client's 16-byte identity. The inbound stream must start with the same prefix; the prefix and
+ * the identity after it may be split across several reads and are collected until all 32 bytes are
+ * present. The peer identity keys the MessageEncoder and MessageDecoder installed here, which are
  * added together with MessageHandler and IdleHandler.
  */
 using System;
@@ -17,11 +18,14 @@
     {
         private const ulong Prefix0 = 0x54454C544F4E494B;
         private const ulong Prefix1 = 0x4100000000000000;
+        private const int PrefixLength = 16;
+        private const int HandshakeLength = 32;
 
         private readonly CardRegistry _cardRegistry;
         private readonly CommandObserver _commandObserver;
         private readonly Guid _identity;
         private readonly CryptoMessageSerializer _serializer;
+        private IByteBuffer _pending;
 
         public ConnectionHandler(Guid identity, CryptoMessageSerializer serializer, CardRegistry cardRegistry
             , CommandObserver commandObserver)
@@ -45,17 +49,29 @@
             var buffer = message as IByteBuffer;
             if (buffer != null)
             {
-                // A mismatched prefix drops the buffer and closes the channel, so no message
-                // handlers are ever installed.
-                if (!IsValidPrefix(buffer))
+                // The handshake may arrive split across reads, so inbound bytes are collected
+                // until the whole prefix and peer identity are available.
+                Accumulate(context, buffer);
+
+                // A mismatched prefix drops the collected bytes and closes the channel as soon as
+                // the prefix is complete, so no message handlers are ever installed.
+                if (_pending.ReadableBytes >= PrefixLength && !IsValidPrefix(_pending))
                 {
-                    buffer.Release();
+                    ReleasePending();
                     context.CloseAsync();
                     return;
                 }
 
+                if (_pending.ReadableBytes < HandshakeLength)
+                    return;
+
+                // Clearing the field before removal keeps HandlerRemoved from releasing the
+                // bytes that are forwarded below.
+                var input = _pending;
+                _pending = null;
+                input.SkipBytes(PrefixLength);
                 var content = new byte[16];
-                buffer.ReadBytes(content);
+                input.ReadBytes(content);
                 var id = new Guid(content);
                 // Removing this handler first means later reads skip the handshake. The new
                 // handlers are appended after IdleStateHandler, so the decoder sees only framed
@@ -65,18 +81,49 @@
                 context.Channel.Pipeline.AddLast(new MessageDecoder(id, _serializer));
                 context.Channel.Pipeline.AddLast(new MessageHandler(_cardRegistry, _commandObserver));
                 context.Channel.Pipeline.AddLast(new IdleHandler());
-                // Bytes that came in the same read as the handshake go on to the decoder.
-                if (buffer.IsReadable())
-                    context.Channel.Pipeline.FireChannelRead(buffer);
+                // Bytes that arrived together with the end of the handshake go on to the decoder.
+                if (input.IsReadable())
+                    context.Channel.Pipeline.FireChannelRead(input);
                 else
-                    buffer.Release();
+                    input.Release();
+            }
+        }
+
+        public override void HandlerRemoved(IChannelHandlerContext context)
+        {
+            // Frees a partial handshake left behind when the channel goes away early.
+            ReleasePending();
+            base.HandlerRemoved(context);
+        }
+
+        private void Accumulate(IChannelHandlerContext context, IByteBuffer buffer)
+        {
+            if (_pending == null)
+            {
+                _pending = buffer;
+                return;
+            }
+
+            var merged = context.Allocator.Buffer(_pending.ReadableBytes + buffer.ReadableBytes);
+            merged.WriteBytes(_pending).WriteBytes(buffer);
+            _pending.Release();
+            buffer.Release();
+            _pending = merged;
+        }
+
+        private void ReleasePending()
+        {
+            if (_pending != null)
+            {
+                _pending.Release();
+                _pending = null;
             }
         }
 
         private bool IsValidPrefix(IByteBuffer input)
         {
-            var first = input.ReadLong();
-            var second = (ulong) input.ReadLong();
+            var first = input.GetLong(input.ReaderIndex);
+            var second = (ulong) input.GetLong(input.ReaderIndex + 8);
             return first == (long) Prefix0 && second == Prefix1;
         }
     }
